SysexPattern can compile a pattern into byte code, but nothing on the .NET side can run that code. Today the only way to find out what message a pattern builds, or whether it matches a message and what it captures, is to hand the code to the engine. That makes patterns hard to preview or check, and hard to test beyond comparing raw byte code. The class should be able to build a message from register values, and match a message while capturing variable values, with the same meaning the byte code has. It should also say how many registers a pattern needs.

SysexPattern turns pattern text into a small byte-code program. F0 and F7 become OpByte instructions. Hex data bytes become OpByte, and plain variables and their .msb or .lsb parts become OpVariable with a register, a shift and a 0x7F mask. Items like 10|name become OpByteOrVariable with a 0x0F mask, and * becomes OpAny. The program ends with OpEnd. A compile error leaves ErrorMessage set and Code as the single byte 00. That is the whole job of the class today: it produces Code, and one caller pushes it to the engine with SetByteArray.

The gap is that the byte code's meaning lives only in the class comment and in the engine. The comment spells it out: 02 yields (register r >> shift) & mask, 03 yields b | ((register r >> shift) & mask), 04 is any byte. Yet no C# code applies those rules. A pattern can only be checked by comparing Code byte for byte against hand-built arrays, which is what the existing test does. A filter editor can't show "this is the message you'd send with val = 300", and a test can't say "this message decodes to 300". I want Encode and Match on the class so the program can be run in process, with the rules taken straight from the documented instruction set.

The obvious alternative is to interpret the pattern text again, walking the items instead of the code. I'd rather run Code. The text has subtleties: a registered name beats a hex byte of the same spelling, and ProvideVariable may register names on the fly. Compile has already settled those, and running Code means the in-process result is exactly what the engine receives. It also means Encode and Match need no knowledge of the text syntax. If the syntax grows later, they keep working as long as it compiles to the same four instructions.

Encode takes an int array indexed by register number and walks the program. OpByte emits its byte. OpVariable emits (registers[r] >> shift) & mask. OpByteOrVariable emits b | ((registers[r] >> shift) & mask). OpAny emits 0, which matches the "written as 00 when encoding" line already in the comment. Any other opcode throws InvalidOperationException. That can't happen for code this class produced, but a silent wrong message would be worse than an exception. The empty program gives an empty array, so a failed or empty pattern encodes to nothing.

Match is the reverse. Each instruction consumes one message byte, and running out of bytes before OpEnd is a mismatch. OpByte needs an exact byte. For the two variable instructions, the bits outside the mask must equal the fixed part, which is 0 for OpVariable and b for OpByteOrVariable. The bits inside the mask are captured: the register's bits under mask << shift are cleared and replaced with (byte & mask) << shift. OpAny accepts any byte, as documented. After OpEnd, the message must be fully used, so a trailing byte is a mismatch. The empty program matches nothing. Without that rule, an empty or broken pattern would quietly match the empty message, which is never a real sys-ex message.

Capturing into the register bits, rather than assigning the whole register, is what makes 14-bit values work. With val.msb and val as two items, the first capture fills bits 7 to 13 and the second fills bits 0 to 6, and neither clobbers the other. The consequence is that overlapping items resolve in program order. If a pattern uses both 10|val and val, the later plain val rewrites bits 0 to 3 that the nibble item captured. I'll accept that. It's a property of the pattern, and the engine probably behaves the same way given the same instruction meanings.

A failed match should not leave registers half-written. Match therefore captures into a clone of the caller's array and copies it back only when the whole message matched. The caller's registers are untouched on false, and the method has no partial side effects to document.

Both methods need to know how big the register array must be. Today nothing records which registers a pattern refers to, and LookupVariable just returns the number. I'll track the highest register seen while compiling in a field. LookupVariable bumps it to register + 1 on every successful lookup, which covers .msb, .lsb, plain names and the | form, since they all go through LookupVariable. Compile resets it at the start, clears it in the catch block along with the code, and publishes it as RegisterCount after Code is assigned. A pattern that failed to compile reports 0, consistent with its empty program. Encode and Match check that the array is at least RegisterCount long and throw ArgumentException otherwise, rather than failing later with an IndexOutOfRangeException from deep inside the loop.

Take a pattern "F0 43 10|val val.msb val F7" with val registered as 2. It compiles to 01 F0, 01 43, 03 10 02 00 0F, 02 02 07 7F, 02 02 00 7F, 01 F7, 00, and RegisterCount is 3. With registers {0, 0, 300}, where 300 is 0x12C, Encode gives F0 43 1C 02 2C F7. That is 0x10 | 0x0C, then 0x12C >> 7 = 2, then 0x12C & 0x7F = 0x2C. Today there is no way to get that message without the engine.

Matching the same six bytes against registers {0, 0, 0} goes like this. The nibble item sees 0x1C, whose high part 0x10 equals the fixed byte, and captures 0xC. The msb item captures 2 << 7 = 0x100. The plain item replaces bits 0 to 6 with 0x2C. Match returns true with registers[2] = 0x12C, the value encoded. Matching F0 43 9C 02 2C F7 fails on the third byte, because 0x9C & ~0x0F is 0x90, not 0x10. Registers stay {0, 0, 0}. Adding a seventh byte before F7 also fails, on the OpByte for F7.

Negative register values go through an arithmetic shift in Encode. After the mask, only the low bits survive, so every emitted variable byte stays within its mask. Each instruction's result is also cast to byte. For OpByteOrVariable, the fixed part is below 0x80 and the mask is 0x0F, so the result stays a data byte.

Nothing existing changes meaning. Code, ErrorMessage and Pattern behave as before, and the error texts are untouched. The new members are additive. The register tracking only records numbers that LookupVariable already returns, and the filter items that register "val" or use ProvideVariable keep getting the same code. The class comment gains a paragraph describing Encode, Match and RegisterCount, including the empty-program rules and that only covered bits are stored. RegisterCount gets its own doc comment.

Tests should pin down a few things. The round trip above should work, and a 14-bit value split across .msb and .lsb should come back whole. A mismatch on a fixed byte and a high bit in a variable byte should both return false with registers untouched, and so should a message that is too short or too long. The empty and broken programs should encode to nothing and match nothing. RegisterCount should be 3 for a pattern using register 2, 0 after a compile error such as "F0 80 F7", and an array shorter than RegisterCount should be rejected.

@@ -27,6 +27,12 @@
     ///   04                 any byte;
     ///   00                 end.
     /// A pattern with an error compiles to the empty program (00), and ErrorMessage says why.
+    ///
+    /// Encode and Match run the compiled program here, with the same meaning as the engine:
+    /// Encode builds the message from register values, Match checks a message and stores the bits
+    /// each variable covers into its register (other bits of the register are kept). Both take the
+    /// registers as an array indexed by register number, at least RegisterCount long. The empty
+    /// program encodes to no bytes and matches no message.
     /// </summary>
     public class SysexPattern
     {
@@ -43,6 +49,7 @@
 
         Dictionary<string, byte> _variables = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         string _pattern;
+        int _registerCount;
 
         /// <summary>
         /// Called with the name of a variable the pattern uses but nobody registered.
@@ -77,10 +84,123 @@
         /// </summary>
         public byte[] Code { get; private set; }
 
+        /// <summary>
+        /// The number of registers the pattern uses: one more than the highest register any of
+        /// its variables names, or 0 when it has none or failed to compile.
+        /// </summary>
+        public int RegisterCount { get; private set; }
+
+        /// <summary>
+        /// Builds the message the compiled pattern describes, taking each variable's value from
+        /// its register. Any-byte items are written as 00.
+        /// </summary>
+        public byte[] Encode(int[] registers)
+        {
+            CheckRegisters(registers);
+            var message = new List<byte>();
+            var code = Code;
+            int pc = 0;
+            while (code[pc] != OpEnd)
+            {
+                switch (code[pc])
+                {
+                    case OpByte:
+                        message.Add(code[pc + 1]);
+                        pc += 2;
+                        break;
+
+                    case OpVariable:
+                        message.Add((byte)((registers[code[pc + 1]] >> code[pc + 2]) & code[pc + 3]));
+                        pc += 4;
+                        break;
+
+                    case OpByteOrVariable:
+                        message.Add((byte)(code[pc + 1] | ((registers[code[pc + 2]] >> code[pc + 3]) & code[pc + 4])));
+                        pc += 5;
+                        break;
+
+                    case OpAny:
+                        message.Add(0);
+                        pc += 1;
+                        break;
+
+                    default:
+                        throw new InvalidOperationException(string.Format("Bad sys-ex pattern instruction {0:X2}", code[pc]));
+                }
+            }
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Matches a message against the compiled pattern. On a match the captured bits are
+        /// stored into registers and true is returned; otherwise registers is left unchanged.
+        /// </summary>
+        public bool Match(byte[] message, int[] registers)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            CheckRegisters(registers);
+
+            var code = Code;
+            if (code[0] == OpEnd)
+                return false;
+
+            var captured = (int[])registers.Clone();
+            int pc = 0;
+            int pos = 0;
+            while (code[pc] != OpEnd)
+            {
+                if (pos >= message.Length)
+                    return false;
+                byte b = message[pos++];
+                switch (code[pc])
+                {
+                    case OpByte:
+                        if (b != code[pc + 1])
+                            return false;
+                        pc += 2;
+                        break;
+
+                    case OpVariable:
+                        if (!Capture(b, 0, code[pc + 1], code[pc + 2], code[pc + 3], captured))
+                            return false;
+                        pc += 4;
+                        break;
+
+                    case OpByteOrVariable:
+                        if (!Capture(b, code[pc + 1], code[pc + 2], code[pc + 3], code[pc + 4], captured))
+                            return false;
+                        pc += 5;
+                        break;
+
+                    case OpAny:
+                        pc += 1;
+                        break;
+
+                    default:
+                        throw new InvalidOperationException(string.Format("Bad sys-ex pattern instruction {0:X2}", code[pc]));
+                }
+            }
+            if (pos != message.Length)
+                return false;
+
+            Array.Copy(captured, registers, registers.Length);
+            return true;
+        }
+
+        static bool Capture(byte b, byte fixedPart, byte register, byte shift, byte mask, int[] registers)
+        {
+            if ((b & ~mask) != fixedPart)
+                return false;
+            registers[register] = (registers[register] & ~(mask << shift)) | ((b & mask) << shift);
+            return true;
+        }
+
         void Compile()
         {
             var code = new List<byte>();
             ErrorMessage = null;
+            _registerCount = 0;
             try
             {
                 var items = (_pattern ?? "").Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -104,9 +224,11 @@
             {
                 ErrorMessage = x.Message;
                 code.Clear();
+                _registerCount = 0;
                 code.Add(OpEnd);
             }
             Code = code.ToArray();
+            RegisterCount = _registerCount;
         }
 
         void CompileItem(string item, List<byte> code)
@@ -184,7 +306,17 @@
                 if (!_variables.TryGetValue(name, out register))
                     throw new FormatException(string.Format("Unknown variable '{0}'", name));
             }
+            if (register + 1 > _registerCount)
+                _registerCount = register + 1;
             return register;
+        }
+
+        void CheckRegisters(int[] registers)
+        {
+            if (registers == null)
+                throw new ArgumentNullException(nameof(registers));
+            if (registers.Length < RegisterCount)
+                throw new ArgumentException(string.Format("The pattern uses {0} registers but only {1} were given", RegisterCount, registers.Length), nameof(registers));
         }
     }
 }
